The behavior lets a page author choose the spoken description of an Android view, but every view it touches is presented to accessibility services as a plain android.view.View. A tappable image or a styled border acting as a button therefore cannot be given a matching role. Page authors should be able to state, in XAML or by binding, which Android class the view is reported as, and to change it while the view is on screen without losing its description. Pages that say nothing must keep today's result, and clearing the choice should return to it.

The behavior builds its accessibility delegate in SetDescription, and the only thing that varies there is the text. The first constructor argument is the literal "android.view.View" and the second is the literal true. Description is a bindable value with its own callback, so the text can follow a view model, but the class name cannot be influenced from outside at all.

That matters because Android screen readers usually derive the spoken role from the class name on the accessibility node. A view reported as android.widget.Button is normally announced as a button, while android.view.View carries no role. The delegate's own code still has to be checked, but given the literal it receives, its first argument is probably what it writes to the node. So the need is for an input that reaches that argument.

I add a bindable ClassName next to Description and declare it the same way, through BindableProperty.CreateAttached with named arguments, a one-way default binding mode and a property-changed callback. An ordinary constructor parameter or a plain property would be smaller, but neither could be bound, and a plain property would not refresh a view that already has its delegate. Description already sets the expectation that values on this behavior are live.

I considered a role enumeration with members such as button or checkbox. It would read nicely in XAML, but it needs a mapping table, and every missing entry would be a new request. The delegate already takes a string, and Android class names are public and stable, so passing the string through is the smaller and more open choice. I leave the second argument at true: its meaning is not evident from the call, and nothing in this need depends on it.

The default has to keep current pages exactly as they are. I move the literal into a DefaultClassName constant and use it as the property's default value. A behavior with Description set to "Save" and no class name gives ("android.view.View", true, "Save") under the present lines and the same three arguments under the new ones. With ClassName set to "android.widget.Button" the new lines give ("android.widget.Button", true, "Save"), which has no equivalent today.

Clearing needs a decision, because a binding can easily deliver null. The Description callback ignores anything that is not a string, so null leaves the previous state in place. For the class name that would be surprising: a view that stops being a button would go on being reported as one. The new callback therefore accepts any value, and SetDescription replaces a null, empty or whitespace name with the constant. Going from "android.widget.Button" to null yields "android.view.View" again.

The less obvious case is the interplay between the two properties. Suppose Description goes from "Save" to null while the view is attached. The callback returns early, so the delegate carrying "Save" stays. If a class name change then simply passed the current Description along, it would build a delegate with null text, and the spoken description would vanish because of an unrelated property. The class name must not decide what happens to the text.

To avoid that I keep the text most recently handed to SetDescription in a field, _currentDescription, and the class name callback reapplies that. In the example above, a change to "android.widget.Button" then gives ("android.widget.Button", true, "Save"). I could instead make a null Description clear the text, but that would alter what existing pages get when a binding turns null, and this need does not call for it.

The field is assigned before the check for a platform view. If a description arrives while there is no handler, SetDescription still returns without touching anything native, but the text is remembered, so a class name change that comes once the handler exists applies the newer text and not an older one. Attaching passes the present Description, null included, so the field is set again from the property at that point and cannot carry stale text into a new attachment.

Reading ClassName inside SetDescription, and not as a second parameter, keeps the call made on attaching as it is. A name set in XAML before the behavior is attached is picked up there, and a class name change before attachment does nothing native, since there is no View to find a platform view through. Changing both properties in a row installs two delegates, the second carrying both new values; that matches how two description changes behave now, and I see no reason to batch them.

Some comments need to follow. The one in the description callback says the last delegate stays on the view after clearing, which is no longer the whole truth once a class name change can replace that delegate, so it should speak of the text. The comment above the try block mentions only a description change being silently dropped; the same now holds for a class name. The header should also say that the delegate carries a class name. I keep the catch as it is, so a failure in either case remains quiet.

Tests should pin down the arguments that reach the delegate, probably on a device or emulator because a native view is involved. The cases worth having are no class name, a name set before attaching, a name changed afterwards, and a name returned to null or blank. The most valuable is the sequence of description "Save", description null, then a new class name, where the text must still be "Save". A light check that ClassName defaults to "android.view.View" guards the pages that never set it.

@@ -3,7 +3,9 @@
  * value. Attaching stores the MAUI view and then applies the current Description. Later changes go
  * through the property-changed callback to the same SetDescription path. SetDescription reaches
  * the native view through the stored view's handler and installs a new accessibility delegate that
- * carries the text. Detaching removes that delegate from the view and disposes it.
+ * carries the text together with the Android class name from the bindable ClassName value, which
+ * lets a screen reader announce a role for the view. Detaching removes that delegate from the view
+ * and disposes it.
  */
 using Android.Views;
 using Microsoft.Maui;
@@ -28,6 +30,15 @@
     /// </summary>
     private AView.AccessibilityDelegate _accessibilityDelegate;
     /// <summary>
+    /// The text most recently passed to SetDescription. A class name change reapplies it, so that
+    /// the text stays as it is even after Description has been cleared.
+    /// </summary>
+    private string _currentDescription;
+    /// <summary>
+    /// 未指定类名时使用的默认 Android 类名
+    /// </summary>
+    private const string DefaultClassName = "android.view.View";
+    /// <summary>
     /// 视图的描述信息
     /// </summary>
     public static readonly BindableProperty DescriptionProperty = BindableProperty.CreateAttached(
@@ -44,6 +55,27 @@
         get => (string)GetValue(DescriptionProperty);
         set => SetValue(DescriptionProperty, value);
     }
+    /// <summary>
+    /// 视图向无障碍服务报告的 Android 类名
+    /// </summary>
+    public static readonly BindableProperty ClassNameProperty = BindableProperty.CreateAttached(
+        propertyName: "ClassName",                                   // 属性名
+        returnType: typeof(string),                                  // 属性类型
+        declaringType: typeof(CustomSemanticPropertyBehavior),       // 属性拥有者的类型
+        defaultValue: DefaultClassName,                              // 属性的默认值
+        defaultBindingMode: BindingMode.OneWay,                      // 默认绑定模式
+        validateValue: null,                                         // 属性值的验证器
+        propertyChanged: OnClassNameChanged                          // 属性值变化时触发的方法
+    );
+    /// <summary>
+    /// Full Android class name, for example "android.widget.Button". A null or blank value means
+    /// the default, "android.view.View".
+    /// </summary>
+    public string ClassName
+    {
+        get => (string)GetValue(ClassNameProperty);
+        set => SetValue(ClassNameProperty, value);
+    }
     public IView View { get; set; }
     /// <summary>
     /// 描述信息变化时更新视图描述的方法
@@ -54,12 +86,27 @@
     private static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // A null new value is not a string, so clearing Description returns here and leaves the
-        // last delegate on the view.
+        // last text on the view. A later class name change keeps that text too.
         if (bindable is not CustomSemanticPropertyBehavior behavior || newValue is not string description)
         {
             return;
         }
         behavior.SetDescription(description);
+    }
+    /// <summary>
+    /// 类名变化时更新视图类名的方法
+    /// </summary>
+    /// <param name="bindable">绑定的对象(行为)</param>
+    /// <param name="oldValue">属性的原值</param>
+    /// <param name="newValue">属性的新值</param>
+    private static void OnClassNameChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Unlike Description, a null new value is acted on: it brings back the default class name.
+        if (bindable is not CustomSemanticPropertyBehavior behavior)
+        {
+            return;
+        }
+        behavior.SetDescription(behavior._currentDescription);
     }
     protected override void OnAttachedTo(Microsoft.Maui.Controls.View bindable, AView platformView)
     {
@@ -67,6 +114,7 @@
         // view through View.Handler.
         View = bindable;
         base.OnAttachedTo(bindable, platformView);
+        // SetDescription reads ClassName itself, so a class name set before attaching is used here.
         SetDescription(Description);
     }
     protected override void OnDetachedFrom(Microsoft.Maui.Controls.View bindable, AView platformView)
@@ -78,18 +126,22 @@
 
     private void SetDescription(string description)
     {
+        // Remembered even when there is no platform view yet, so that a later class name change
+        // does not bring back an older text.
+        _currentDescription = description;
         // Returns without effect while the view has no handler or its platform view is not an
         // Android View. A value set during that time is applied on the next attach or change.
         if ((View?.Handler?.PlatformView as AView) is not { } platformView)
         {
             return;
         }
+        string className = string.IsNullOrWhiteSpace(ClassName) ? DefaultClassName : ClassName;
         // Any exception from creating or installing the delegate is caught and discarded, so that
-        // description change is silently not applied.
+        // description or class name change is silently not applied.
         try
         {
             // 创建自定义 AccessibilityDelegate
-            _accessibilityDelegate = new Others.CustomAccessibilityDelegate("android.view.View", true, description);
+            _accessibilityDelegate = new Others.CustomAccessibilityDelegate(className, true, description);
             platformView.SetAccessibilityDelegate(_accessibilityDelegate);
         }
         catch (Exception)
